The tab strip control only works out the selected tab on its own terms. Server code has no way to learn that the user switched tabs on a postback. If server code sets ActiveIndex after the tabs are built, for example in a button handler, the highlighted tab does not move. Worse, the hidden field still holds the old posted index, so the next postback silently reverts to it. The control should announce a tab change made by the user, report how many tabs it holds, and make sure the highlighted tab and the posted field both follow whatever ActiveIndex is when the page renders.

Today the selected index lives in two places. ViewState holds ActiveIndex. The hidden field holds whatever the links' onClick script wrote into it. LoadViewState copies ActiveIndex into hidden.Value, posted data overwrites it, and OnLoad parses the field back into ActiveIndex. AddTab then compares the current dl.Controls.Count with ActiveIndex. It puts class="active" on the one matching dd and returns true for it. The container uses that return value to decide which tab is the current one.

The weakness is that everything is settled at the moment AddTab runs. The dd elements are kept only as children of dl once they are added, and OnPreRender only calls the base method. Say a click handler runs after Load and sets ActiveIndex to 2. The dd at index 1 still carries "active" from when it was added. The hidden field still holds "1" from the post, because nothing writes the new value back. On the next postback the posted "1" overwrites the saved 2 in OnLoad, and the user lands on tab 1 again.

The second gap is that a tab switch happens only on the client. The onClick script just sets the hidden field. The server learns about it only as a different number in ActiveIndex, and it has no hook to react, such as loading data for the newly chosen tab. OnLoad already sees both the saved index and the posted one at the same moment. That makes it the natural place to detect a change.

My plan is to keep a list of the dd elements in index order. OnPreRender then loops over that list, puts "active" on the dd whose position equals ActiveIndex, and removes the class from every other dd. In the same pass it writes ActiveIndex back into hidden.Value. The hidden field renders after its parent's PreRender, so the value the browser posts next time is the index the server settled on, not a stale one. This also removes the need to set the class inside AddTab. AddTab keeps computing its boolean the same way, so what the container gets back does not change. Its comment has to say that the return value reflects ActiveIndex at add time, while the class is applied later.

I considered keeping the class assignment in AddTab and only adding a re-sync. That would mean two places deciding the class, and the earlier one would be overwritten anyway. Making OnPreRender the single authority is simpler. Another option was to rebuild the dl from scratch at PreRender, but that would drop the a/dd controls the container may already reference. Walking the kept list is enough.

For notification I want a standard .NET event, ActiveIndexChanged, carrying the old and new index. The pattern is a protected virtual OnActiveIndexChanged, so subclasses can hook in without subscribing. Plain EventArgs cannot carry the two indexes, so a small EventArgs subclass with OldIndex and NewIndex goes next to the control in the same namespace. In OnLoad I read ActiveIndex before parsing and compare it with the parsed value afterwards. I raise the event only when they differ. I leave int.Parse exactly as it is, so a malformed field throws the same way it does now. The existing comment about that stays true.

Some edge cases follow from this. On the first GET, LoadViewState is not called and the hidden field has no posted value, so hidden.Value is "" and OnLoad skips both the parse and the event, as now. On a postback where ViewState holds nothing for ActiveIndex, the getter returns 0. Then a posted "0" raises nothing, and a posted "2" raises the event with 0 → 2. If ActiveIndex points past the last tab, the PreRender loop marks no dd, which matches today's behaviour, where no dd.Controls.Count ever equals it. The event is raised during the parent's Load. Child controls, including the container, run their Load afterwards, so a handler that adjusts ActiveIndex probably still affects which tab AddTab reports as current.

Here is a worked example. There are three tabs, ViewState holds 0, and the user clicks the third link, which runs val(2). Today, OnLoad sets ActiveIndex to 2, AddTab marks the third dd, and nothing else happens. With the new lines, OnLoad first reads 0, parses 2, and raises ActiveIndexChanged with OldIndex 0 and NewIndex 2. The third dd is marked in OnPreRender, and the hidden field renders "2".

A second example: same three tabs, the user is on tab 1, and a button handler sets ActiveIndex = 0. Today the second dd stays marked and the field renders "1". The page shows tab 1 highlighted, and the next post restores 1. With the change, OnPreRender marks the first dd, clears the second, and renders the field as "0". The next postback keeps tab 0.

I also expose a read-only TabCount backed by the list. A handler that moves the selection can then check the range before assigning ActiveIndex, without reaching into dl. The file's header comment needs one more sentence. It should say that OnPreRender writes ActiveIndex back into the field and re-applies the class, because the header currently describes the field as flowing only from ViewState and the post.

A test should pin down several things. A posted value equal to the saved index raises no event. A different posted value raises the event once with both indexes. Setting ActiveIndex after AddTab moves the "active" class to the matching dd and leaves exactly one dd marked. After PreRender the hidden field's value equals ActiveIndex. It should also check that AddTab still returns true for exactly the tab matching ActiveIndex when it is added.

@@ -3,7 +3,9 @@
  * must run before AddTab, because it puts the dl first among the children and adds the hidden
  * field that the links' click script writes into. The selected index is kept both in ViewState and
  * in that hidden field: LoadViewState copies it into the field, and OnLoad reads the field back,
- * so a posted value replaces the saved one.
+ * so a posted value replaces the saved one. OnPreRender writes ActiveIndex back into the field and
+ * re-applies the "active" class, so a change made on the server after the tabs were added is both
+ * shown and posted back on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// </summary>
         HtmlGenericControl dl = new HtmlGenericControl("dl");
         HiddenField hidden = new HiddenField();
+
+        /// <summary>
+        /// The dd of every tab, in index order, so the "active" class can be set again just before
+        /// rendering.
+        /// </summary>
+        List<HtmlGenericControl> tabItems = new List<HtmlGenericControl>();
+
+        /// <summary>
+        /// Raised from OnLoad when the posted hidden field selects a different tab than the one
+        /// saved in ViewState.
+        /// </summary>
+        public event EventHandler<ActiveIndexChangedEventArgs> ActiveIndexChanged;
+
+        public int TabCount
+        {
+            get { return tabItems.Count; }
+        }
 
         public int ActiveIndex
         {
@@ -57,7 +76,20 @@
 
             // int.Parse throws if the field holds anything other than an integer.
             if (hidden.Value != "")
+            {
+                int previous = ActiveIndex;
                 ActiveIndex = int.Parse(hidden.Value);
+
+                if (ActiveIndex != previous)
+                    OnActiveIndexChanged(new ActiveIndexChangedEventArgs(previous, ActiveIndex));
+            }
+        }
+
+        protected virtual void OnActiveIndexChanged(ActiveIndexChangedEventArgs e)
+        {
+            EventHandler<ActiveIndexChangedEventArgs> handler = ActiveIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public bool AddTab(_ZurbTabItem tabItem)
@@ -75,16 +107,15 @@
             // index 2, and clicking it stores 2 in the hidden field.
             a.Attributes["onClick"] = string.Format("$(\"#{0}\").val({1});", hidden.ClientID, dl.Controls.Count);
 
-            // Returns true only for the tab whose index matches ActiveIndex, and that tab alone
-            // gets the "active" class.
+            // Returns true only for the tab whose index matches ActiveIndex when it is added. The
+            // "active" class itself is set in OnPreRender, so it follows ActiveIndex even when that
+            // changes after the tabs are built.
             if (dl.Controls.Count == ActiveIndex)
-            {
-                dd.Attributes["class"] = "active";
                 result = true;
-            }
 
             dd.Controls.Add(a);
             dl.Controls.Add(dd);
+            tabItems.Add(dd);
 
             a.Attributes.Remove("style");
 
@@ -94,7 +125,32 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Only the tab at ActiveIndex carries the "active" class; an index outside the tabs
+            // leaves none of them marked.
+            for (int i = 0; i < tabItems.Count; i++)
+            {
+                if (i == ActiveIndex)
+                    tabItems[i].Attributes["class"] = "active";
+                else
+                    tabItems[i].Attributes.Remove("class");
+            }
+
+            // The next postback sends back the index the server settled on, not a stale click.
+            hidden.Value = ActiveIndex.ToString();
         }
 
     }
+
+    public class ActiveIndexChangedEventArgs : EventArgs
+    {
+        public ActiveIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public int OldIndex { get; private set; }
+        public int NewIndex { get; private set; }
+    }
 }
